The maturity and next coupon cells of a position row show only a bare date, so anyone scanning the grid has to work out how far away each one is. A date that was never filled in appears as a date in year 1, which looks like real data.

Show the time left next to each date that is today or later: in days when it is close, in years and months when it is further off. Leave the cell empty for an unset date. Past dates, and the open-ended 31 December 9999, should keep showing just the date.

Both date cells do the same thing once their lookup succeeds: they call `ToShortDateString()` on the value and use the result as the cell text. For maturity the value is `objectEntity.MatDateObject`, for the coupon it is `finInfoExtEntity.NextCoupon`. That is correct as far as it goes, but a trader reading a column of dates mostly wants to know which positions pay or expire soon, and the text leaves that arithmetic to the reader.

There is a second gap in the same two statements. Since `ToShortDateString()` is called directly on the values, they are plain `DateTime` values rather than nullable ones, so a field nobody filled in is most likely `DateTime.MinValue`. The null checks on the entities do not help there, because the entity exists and only its date is empty. The cell then shows the first of January of year 1. The header comment already says a missing lookup shows an empty string, and an unset date deserves the same treatment.

I want one formatter that both cells call, because the rules for unset, past and future dates should not drift apart between two columns sitting in the same row. Writing the suffix inline in each method would duplicate the month arithmetic, which is the part easiest to get wrong. `FormatDateWithTimeLeft` decides whether a suffix applies at all, and `FormatTimeLeft` turns two dates into the short text. The second takes today's date as an argument, so the arithmetic itself does not depend on the clock.

A plain day count everywhere would be simpler, but a bond maturing in several years would read as a four-digit number of days, which is no easier than the date. Years and months everywhere fails at the other end, where a coupon two weeks off would read as zero months. So near dates are counted in days and later ones in whole months, split into years and months. The boundary is 61 days for a concrete reason: two calendar months span at most 62 days, so anything beyond 61 days is always at least two full months. From 1 July, 31 August is 61 days away and reads `61d`, while 1 September is 62 days away and reads `2m`. With a limit of 60, 31 August would read `1m`, which badly understates it.

Months are counted as the difference in year and month, less one when the day of the month has not been reached yet. Take today as 10 March 2025 and a maturity of 1 May 2029, in a culture whose short pattern is day, month, year with dots. The present text is `01.05.2029`. The new one starts from 50 calendar months, drops to 49 because the 1st comes before the 10th, and gives `01.05.2029 (4y 1m)`. A next coupon on 24 March 2025 goes from `24.03.2025` to `24.03.2025 (14d)`. When the months come out even, the month part is left off, so exactly three years reads `3y`.

The edges need deciding explicitly. A date equal to today gets `(today)` rather than `0d`. A past date keeps only its date: a maturity behind us is still useful information, and a coupon date behind us probably means the reference data has not been refreshed, which a negative count would only obscure. `DateTime.MaxValue` is a common way to mark something without an end, and a suffix of several thousand years would be noise, so that day also stays a bare date. All comparisons use the date part, so a time of day on the stored value cannot shift the count.

The date portion still comes from `ToShortDateString()`, so it keeps following the current culture, and the comment saying so moves along with the call. The suffix letters are fixed English abbreviations. The header comment describes when a cell is empty, so it has to mention unset dates and the time left as well.

For the rest of the program the public surface does not move: `BaseForm` constructs the control with itself as parent and `Config` casts to it, and neither depends on this wording. The cell text does become longer, so the column widths still have to be checked, as does any export or text filter that takes the displayed string as a pure date. The count is also computed when the text is requested, so a grid left open past midnight probably shows yesterday's number until it repaints, which I find acceptable.

A test should pin `FormatTimeLeft` with fixed dates: zero days, 61 and 62 days from 1 July, a day of month not yet reached, and an exact number of years. For `FormatDateWithTimeLeft` it should cover `DateTime.MinValue`, yesterday, today and `DateTime.MaxValue`, comparing the date part against `ToShortDateString()` so the result does not hang on the machine's culture.

@@ -2,7 +2,8 @@
  * Builds display text for three grid cells of a position row: yield from the quotes manager and
  * next coupon date from extended financial info, both keyed by the row's IdFiBalance value, and
  * maturity date from shared object storage keyed by IdObject. When a lookup returns null, the cell
- * shows an empty string. Also declares an action enum.
+ * shows an empty string, and so does a date that was never filled in. A date that is today or later
+ * is followed by the time left until it. Also declares an action enum.
  */
 using System;
 using DevExpress.XtraGrid;
@@ -18,6 +19,10 @@
     public partial class PositionsControl : TwoRowsControl, ITabbedControl, IDisposable, IGroupOutsideSelection
     {
         string ITabbedControl.Name => base.Name;
+
+        // Two calendar months span at most 62 days, so anything beyond this limit is at least
+        // two full months away and can be shown in months without rounding down to one.
+        private const int MaxDaysShownAsDays = 61;
 
         private string GetYieldText(GridColumn column, int rowHandle)
         {
@@ -46,8 +51,7 @@
             string text;
             if ((objectEntity = Core.DataStorageShared.Objects[idObject]) != null)
             {
-                // ToShortDateString follows the current culture's short date pattern.
-                text = objectEntity.MatDateObject.ToShortDateString();
+                text = FormatDateWithTimeLeft(objectEntity.MatDateObject);
             }
             else
             {
@@ -63,13 +67,57 @@
             string text;
             if (finInfoExtEntity != null)
             {
-                text = finInfoExtEntity.NextCoupon.ToShortDateString();
+                text = FormatDateWithTimeLeft(finInfoExtEntity.NextCoupon);
             }
             else
             {
                 text = null;
             }
             return text ?? "";
+        }
+
+        private static string FormatDateWithTimeLeft(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (day == DateTime.MinValue)
+            {
+                return "";
+            }
+            // ToShortDateString follows the current culture's short date pattern.
+            string text = day.ToShortDateString();
+            DateTime today = DateTime.Today;
+            // Past dates and the open-ended maximum date have no meaningful time left.
+            if (day < today || day == DateTime.MaxValue.Date)
+            {
+                return text;
+            }
+            return text + " (" + FormatTimeLeft(today, day) + ")";
+        }
+
+        private static string FormatTimeLeft(DateTime today, DateTime day)
+        {
+            int days = (day - today).Days;
+            if (days == 0)
+            {
+                return "today";
+            }
+            if (days <= MaxDaysShownAsDays)
+            {
+                return days + "d";
+            }
+            int months = (day.Year - today.Year) * 12 + day.Month - today.Month;
+            // Only full months count.
+            if (day.Day < today.Day)
+            {
+                months--;
+            }
+            int years = months / 12;
+            months %= 12;
+            if (years == 0)
+            {
+                return months + "m";
+            }
+            return months == 0 ? years + "y" : years + "y " + months + "m";
         }
 
         public enum ApplyAction
